The segment visualization doesn't point out count settings that contradict each other. If a segment or event needs a minimum of 3 but allows a maximum of 2, both limits appear side by side as if they could be met, although every count breaks one of them. A minimum on a segment's opening event that its limit keeps out of reach isn't mentioned at all.

Show each contradiction on the segment or event it belongs to, saying whether it forces a Warning or an Error. Add a summary widget to the chain when there are any. Consistent settings must look exactly as they do now.

The purpose of this model is to show an administrator what the settings demand before they rely on them. Each limit comes from a nullable Warning/Error pair, and the present code phrases every limit separately. Nothing compares a minimum with the maximum for the same count, so settings that no group can meet are presented in the same tone as sensible ones.

For a later event, `CreateEvent` passes the Warning pair to one `CountConditions` call and the Error pair to another. Each call sees only its own two numbers, and neither result says anything about the other pair. A contradiction across the two severities, such as an Error minimum of 3 with a Warning maximum of 2, is therefore spread over two lists that the reader has to compare by hand.

The opening event is worse off. The comment in that branch states that it gets no count conditions in segmented mode and that its limit is expressed only through a note. A configured minimum on the opening event is thus not shown there at all. Yet the end of `MaxOccurrences` returns `Math.Max(1, maximum ?? 1)` for an opening event, so without a configured maximum the limit is 1. A minimum of 3 can then never be reached inside one segment.

The rule I want is the one the header comment already gives for all limits: the larger set minimum and the smaller set maximum are the effective ones. If the effective minimum is above the effective maximum, every possible count breaks at least one rule. If the two are equal, exactly one count satisfies them, so equality is not a conflict. If no maximum is set, there is nothing to contradict. I put this comparison in a single helper, `CountConflict`, so that segments and events cannot drift apart.

Severity deserves some care. When the Error minimum is above the Error maximum, every count is an Error, and the text can say so. When the conflict needs a Warning limit to exist, some count may still produce only a Warning, so the honest wording is "at least a Warning". The lifted comparison `errorMin > errorMax` fits this well, because it is false whenever either value is null.

The opening event does not need separate severity logic. Exceeding its limit opens a new segment instead of breaking a maximum, so the limit binds both severities equally. I pass the result of `MaxOccurrences` as both the Warning and the Error maximum. An Error minimum above that limit is then reported as an Error, and a conflict that comes only from the Warning minimum is reported as a Warning.

Take a later event labelled NAK with an Error minimum of 3, an Error maximum of 2 and no Warning limits. Today the Error pair goes to `CountConditions`, and no note about the pair follows. With the new code the event also gets a note with the Error icon: "At least 3 NAK but at most 2 per segment - every segment ends in an Error". If the maximum of 2 is the Warning maximum instead and no Error maximum is set, the icon is the Warning one and the text ends in "at least a Warning".

Now take an opening event labelled ORDER with an Error minimum of 3 and no maxima. The present branch leaves its minimum out. The new code uses the limit of 1 and adds "At least 3 ORDER but at most 1 per segment - every segment ends in an Error". This is probably the most useful case, because the administrator never set the number 1 and cannot find it among the event's own settings.

A segment's instance limits follow the same path through `InstanceConflict`. I add its rule in `CreateSegment` after the rules from `CreateInstanceRules`, so the individual limits stay first and the conclusion comes last. A maximum of 0 with no minimum is a legitimate way to forbid a segment and must not be flagged, whereas a minimum of 1 with a maximum of 0 must be. The comparison gives both results without a special case.

A conflict deep in a long chain is easy to miss, so I also want it in the chain-wide widgets. `ConflictsWidget` returns null when there is nothing to report, and `CreateVisualization` adds the widget only when it gets one. I prefer this to a permanent widget showing zero, because consistent settings then keep exactly the widgets they have. The caption names the affected segments using `SegmentName` and the position in the sorted chain, so that the names match the headings.

The alternative would be to change the wording of the existing limits, or to hide one side of a contradiction. I reject that because both limits are really configured, and hiding one would make the preview less faithful. Rejecting such settings on save would be another route, but it belongs to whatever edits the view, and it would not help with views that are already stored.

Two comments need attention. The one on the icon strings explains that `Collapse` relies on `IconWarning` and `IconError` being distinct. `ConflictsWidget` now relies on that too, because it looks for an Error icon to pick its own. The comment in the later-event branch says that the opening event's limit appears only in the note above, which stops being true once a conflict note can repeat that limit.

For consumers, the model's types do not change, but a chain with conflicts now carries one more widget, and its segments or events carry one more rule or note. Templates probably loop over these lists, so the additions should simply appear. It is still worth checking that no layout assumes a fixed number of summary widgets. The flat chain should never report a conflict as long as its implied minima and maxima are all 1, which the header's description of a single implied segment suggests but a test should confirm.

Tests should pin down the boundary first: a minimum equal to the maximum gives no note and no widget, and one above gives both. They should cover a pure Error conflict, a mixed conflict that yields only a Warning, an opening event with a minimum of 3 and no maximum, and a segment forbidden by a maximum of 0. A chain with conflicts in two segments should give one widget that counts all of them and names both segments in chain order.

@@ -5,7 +5,9 @@
  * implied segment built from the flat matching events. It then walks that chain in Order, building
  * one segment entry per segment and one event entry per event, and adds summary widgets for the
  * whole chain. All limits come from nullable Warning/Error pairs: maxima take the smaller set
- * value, minima the larger, and a missing maximum makes any total unbounded.
+ * value, minima the larger, and a missing maximum makes any total unbounded. A minimum above the
+ * maximum for the same count is a conflict: it is flagged on the segment or event it belongs to
+ * and summarized in one extra widget, which exists only when there are conflicts.
  */
 using Gallerel.Agent.NonEvents.DataPipelines.AckNak;
 using Gallerel.Agent.NonEvents.Models.Settings;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// CSS class lists for the icons. Collapse tells Warning rules from Error rules by comparing
-    /// these strings by value, so IconWarning and IconError must stay distinct.
+    /// these strings by value, and ConflictsWidget finds Error conflicts the same way, so
+    /// IconWarning and IconError must stay distinct.
     /// </summary>
     private const string IconInfo = "far fa-fw fa-circle-info text-primary";
     private const string IconWarning = "far fa-fw fa-triangle-exclamation text-warning";
@@ -82,6 +85,11 @@
         // The chain-wide widgets are computed from the same sorted chain, so their segment names
         // match the headings.
         result.Widgets.AddRange(CreateWidgets(chain, segmented));
+
+        if (ConflictsWidget(chain) is { } conflicts)
+        {
+            result.Widgets.Add(conflicts);
+        }
 
         return result;
     }
@@ -147,6 +155,12 @@
         result.Widgets.AddRange(CreateSegmentWidgets(segment, events, name, previous is null ? string.Empty : SegmentName(previous, index - 1)));
         result.InstanceRules.AddRange(CreateInstanceRules(segment, name, previous is null ? string.Empty : SegmentName(previous, index - 1)));
 
+        // The conflict comes last, as the conclusion drawn from the limits listed before it.
+        if (InstanceConflict(segment, name) is { } conflict)
+        {
+            result.InstanceRules.Add(conflict);
+        }
+
         for (var order = 0; order < events.Count; order++)
         {
             // Events are numbered by position after sorting, and each gets its predecessor within
@@ -197,9 +211,14 @@
         else
         {
             // The opening event gets no count conditions in segmented mode; its limit is expressed
-            // only through the note above.
+            // through the note above, and its minimum only through the conflict note below.
             result.Warnings.AddRange(CountConditions(expected.OccurrencesWarningMin, expected.OccurrencesWarningMax));
             result.Errors.AddRange(CountConditions(expected.OccurrencesErrorMin, expected.OccurrencesErrorMax));
+        }
+
+        if (EventConflict(expected, opening) is { } conflict)
+        {
+            result.Notes.Add(conflict);
         }
 
         // Deadlines are relative to the preceding event, so the opening event's own warning and
@@ -322,6 +341,66 @@
         }
 
         return Collapse(result);
+    }
+
+    /// <summary>
+    /// Summarizes the conflicts of the whole chain, or returns null when there are none. The widget
+    /// takes the Error icon as soon as one conflict always ends in an Error.
+    /// </summary>
+    private static VisualizationWidget? ConflictsWidget(List<MatchingSegment> segments)
+    {
+        var conflicts = new List<VisualizationRule>();
+        var affected = new List<string>();
+
+        for (var index = 0; index < segments.Count; index++)
+        {
+            var name = SegmentName(segments[index], index);
+            var found = SegmentConflicts(segments[index], name);
+            if (found.Count > 0)
+            {
+                affected.Add(name);
+                conflicts.AddRange(found);
+            }
+        }
+
+        if (conflicts.Count == 0)
+        {
+            return null;
+        }
+
+        return new VisualizationWidget
+        {
+            Icon = conflicts.Any(static c => c.Icon == IconError) ? IconError : IconWarning,
+            Label = "Conflicts",
+            Value = conflicts.Count.ToString(),
+            Caption = $"a minimum exceeds its limit in {string.Join(", ", affected)}"
+        };
+    }
+
+    /// <summary>
+    /// The conflict of the segment's own instance limits, if any, followed by those of its events
+    /// in Order.
+    /// </summary>
+    private static List<VisualizationRule> SegmentConflicts(MatchingSegment segment, string name)
+    {
+        var result = new List<VisualizationRule>();
+
+        if (InstanceConflict(segment, name) is { } instanceConflict)
+        {
+            result.Add(instanceConflict);
+        }
+
+        var events = segment.Events.OrderBy(static e => e.Order).ToList();
+
+        for (var order = 0; order < events.Count; order++)
+        {
+            if (EventConflict(events[order], opensTheInstance: order == 0) is { } eventConflict)
+            {
+                result.Add(eventConflict);
+            }
+        }
+
+        return result;
     }
 
     private static List<VisualizationWidget> CreateWidgets(List<MatchingSegment> segments, bool segmented)
@@ -609,6 +688,56 @@
         return Math.Max(1, maximum ?? 1);
     }
 
+    private static VisualizationRule? InstanceConflict(MatchingSegment segment, string name)
+    {
+        return CountConflict(
+            segment.InstancesWarningMin,
+            segment.InstancesWarningMax,
+            segment.InstancesErrorMin,
+            segment.InstancesErrorMax,
+            Plural(RequiredInstances(segment), $"{name} segment"),
+            "group");
+    }
+
+    private static VisualizationRule? EventConflict(ExpectedEvent expected, bool opensTheInstance)
+    {
+        var warningMax = expected.OccurrencesWarningMax;
+        var errorMax = expected.OccurrencesErrorMax;
+
+        if (opensTheInstance)
+        {
+            // Events beyond the limit open a new segment, so the limit binds both severities alike,
+            // even when no maximum is configured.
+            warningMax = errorMax = MaxOccurrences(expected, opensTheInstance: true);
+        }
+
+        return CountConflict(expected.OccurrencesWarningMin, warningMax, expected.OccurrencesErrorMin, errorMax, ShortLabel(expected), "segment");
+    }
+
+    /// <summary>
+    /// Returns null unless the larger minimum is above the smaller maximum, in which case every
+    /// count breaks a rule. Only an Error minimum above the Error maximum makes every count an
+    /// Error; any other conflict may leave a count that is just a Warning.
+    /// </summary>
+    private static VisualizationRule? CountConflict(int? warningMin, int? warningMax, int? errorMin, int? errorMax, string subject, string scope)
+    {
+        var minimum = Math.Max(warningMin ?? 0, errorMin ?? 0);
+
+        if (Smallest(warningMax, errorMax) is not { } maximum || minimum <= maximum)
+        {
+            return null;
+        }
+
+        // False when either Error value is unset.
+        var alwaysError = errorMin > errorMax;
+
+        return new VisualizationRule
+        {
+            Icon = alwaysError ? IconError : IconWarning,
+            Text = $"At least {minimum} {subject} but at most {maximum} per {scope} - every {scope} ends in {(alwaysError ? "an Error" : "at least a Warning")}"
+        };
+    }
+
     /// <summary>
     /// Unset values are ignored. For example, (null, 3) gives 3, (2, 3) gives 2, and (null, null)
     /// gives null.
